Bad sale item data and unknown store SKUs fail with no useful context. A misspelled category aborts loading with a bare enum parse error that does not name the item. A missing reward goes unreported. A SKU that matches nothing, matches several items, or is empty quietly returns empty or the first match. Each case should log which item or SKU is at fault. Results and exceptions stay as they are.

The constructor reads the category with `Enum.Parse(typeof(Category), JSONUtils.getString(obj, "category", "boost"))` inline. If the data holds a value such as "credit" instead of "credits", `Enum.Parse` throws an `ArgumentException`. That exception names neither the item id nor the valid values. Every sale item is built through the same registration, so the person editing the data learns only that some store package is broken. The next line calls `reward.parseJSON(obj["reward"])` with no check. A package with no "reward" key probably reaches the parser as null and ends up paying out nothing, and no one is told.

`getFromAndroidSKU` returns the first item whose `android_sku` equals the argument, or `string.Empty`. Among the uses shown, only the tests call it, asserting that the starter pack's SKU maps back to "starter_pack"; a miss returns empty. That miss is silent today. Two items sharing a SKU through a copy-paste slip are also silent: the second can never be found by its SKU. There is a subtler trap too. Items sold only on other platforms have an empty `android_sku`, so `getFromAndroidSKU("")` returns one of those arbitrary items rather than empty.

I do not want to change behaviour, only make it visible. In the constructor I read the category string into a local and wrap the parse in a try/catch on `ArgumentException`. The catch logs an error with the item id, the bad value and the names from `Enum.GetNames(typeof(Category))`, then rethrows with a bare `throw;` so the load fails exactly as before. Swallowing the error and falling back to `boost` would be friendlier, but it would quietly file a package under the wrong tab, so I avoid it. For the reward I only log a warning when `obj["reward"]` is null and still call `parseJSON` as before.

In `getFromAndroidSKU` I keep the result identical: the first matching key in `getAllKeys()` order, or empty. I let the loop run to the end so that later matches can be reported as duplicates. An empty SKU gets its own warning and skips the duplicate report, because many items legitimately share an empty SKU and would flood the log. A final warning fires when nothing matches. The `Debug` class comes from UnityEngine, which the file already imports, so nothing new is needed. The doc comment gains a sentence about the first match and the warnings.

For example, `getFromAndroidSKU` with the starter pack's SKU still returns "starter_pack" with no log line. With an unknown SKU "foo" it still returns empty, but now logs that no sale item is sold under 'foo'. An item with category "credit" still throws from the constructor, now preceded by an error naming the item and "boost, credits, premium". Tests can keep asserting the starter pack lookup. A new case could assert that an unknown SKU still returns `string.Empty`.

@@ -35,7 +35,13 @@
 		description = Loc.c(JSONUtils.getString(obj, "description", string.Empty));
 		icon = JSONUtils.getString(obj, "icon", string.Empty);
 		saleText = Loc.c(JSONUtils.getString(obj, "saleText", string.Empty));
-		category = (Category)Enum.Parse(typeof(Category), JSONUtils.getString(obj, "category", "boost"));
+		string categoryName = JSONUtils.getString(obj, "category", "boost");
+		try {
+			category = (Category)Enum.Parse(typeof(Category), categoryName);
+		} catch (ArgumentException) {
+			Debug.LogError("SaleItem '" + id + "' has unknown category '" + categoryName + "'; expected one of " + string.Join(", ", Enum.GetNames(typeof(Category))));
+			throw;
+		}
 		cost = JSONUtils.getFloat(obj, "cost", 0f);
 		android_sku = JSONUtils.getString(obj, "android_sku", string.Empty);
 		kindle_sku = JSONUtils.getString(obj, "kindle_sku", string.Empty);
@@ -43,6 +49,9 @@
 		restorable = JSONUtils.getBool(obj, "restorable", false);
 		showInStore = JSONUtils.getBool(obj, "showInStore", true);
 		reward = new Reward();
+		if (obj["reward"] == null) {
+			Debug.LogWarning("SaleItem '" + id + "' has no reward; buying it will grant nothing");
+		}
 		reward.parseJSON(obj["reward"]);
 	}
 
@@ -73,14 +82,27 @@
 
 	/// <summary>
 	/// The id of the item sold under that Google Play SKU, or empty.
+	/// If several items share the SKU the first is returned and a warning is logged.
 	/// </summary>
 	public static string getFromAndroidSKU(string sku) {
+		bool emptySku = string.IsNullOrEmpty(sku);
+		if (emptySku) {
+			Debug.LogWarning("SaleItem.getFromAndroidSKU called with an empty SKU");
+		}
+		string found = string.Empty;
 		foreach (string key in getAllKeys()) {
 			if (get(key).android_sku == sku) {
-				return key;
+				if (found.Length == 0) {
+					found = key;
+				} else if (!emptySku) {
+					Debug.LogWarning("SaleItem SKU '" + sku + "' is shared by '" + found + "' and '" + key + "'; using '" + found + "'");
+				}
 			}
 		}
-		return string.Empty;
+		if (found.Length == 0) {
+			Debug.LogWarning("SaleItem.getFromAndroidSKU: no sale item is sold under SKU '" + sku + "'");
+		}
+		return found;
 	}
 
 	public static int playerTotalPurchases(Player player) {
